When binder completion fails on a single content row, the trace only records a generic checksum-mismatch or database-problem message. It does not say which file or folder, which result code came back, or which write pass was running. The failing row should be identifiable from the trace alone.

WriteBinderChunkContentComplete sends every row of the "Files" table and then every row of the "Folders" table through one reused command. When a row comes back with a nonzero @Result, it traces _checksumMismatchTraceMessage or _databaseProblemTraceMessage under "WriteBinderChunkComplete" and throws an AosDatabaseProblemException that carries only a resource message. The binder add path, the new-version/check-in/promote path and the binder copy code all use this helper. The callers' catch blocks probably trace just ex.Message, so nothing in the trace names the row that failed, the unexpected result value, or whether the Content, Relationship or ContentAndRelationship pass was running. In a binder with hundreds of files, that leaves a mismatch with no practical way to find its source.

The row is still in scope at the point of failure, so the simplest fix is to emit one more detailed trace line right there, just before each throw. Putting the detail into the exception text would change what callers and users see. Tracing every row would flood the log on the normal path. Each existing trace call stays as it is, with the same source name, level and message, and is followed by the detail line at the same VERBOSITY_ERROR_HIGH level. Exceptions, result handling and control flow do not change.

The detail line names the binder asset id, the row's name, id and version id, and writeDataType. For files it also includes the checksum and length that were just sent, since those decide a mismatch. For the default branches it adds the actual result code. Concatenating row values as objects is safe for DBNull, which renders as an empty string. A test should force result 1 and then some other value such as 5, and check that the trace contains the item id and the result while the same exception type and message are still thrown.

Take a file row named "a.txt" that returns result 1. Today the only trace is the generic mismatch message. With the detail line, the trace also reads "Checksum mismatch for file a.txt (FileId …, VersionId …) in binder … during Content pass; sent checksum …, length …". A folder row that returns 5 now additionally traces "Result 5 for folder …".

@@ -119,9 +119,16 @@
                             break;
                         case 1:
                             TraceOut("WriteBinderChunkComplete", _checksumMismatchTraceMessage, TraceConstants.VERBOSITY_ERROR_HIGH);
+                            TraceOut("WriteBinderChunkComplete", "Checksum mismatch for file " + row["FileName"] +
+                                " (FileId " + row["FileId"] + ", VersionId " + row["VersionId"] + ") in binder " + binderAssetId +
+                                " during " + writeDataType + " pass; sent checksum " + cmd.Parameters["@FileChecksumSHA1"].Value +
+                                ", length " + row["FileLength"] + ".", TraceConstants.VERBOSITY_ERROR_HIGH);
                             throw new AosDatabaseProblemException(Res.DatabaseResources.ChecksumMismatch);
                         default:
                             TraceOut("WriteBinderChunkComplete", _databaseProblemTraceMessage, TraceConstants.VERBOSITY_ERROR_HIGH);
+                            TraceOut("WriteBinderChunkComplete", "Result " + _intResult + " for file " + row["FileName"] +
+                                " (FileId " + row["FileId"] + ", VersionId " + row["VersionId"] + ") in binder " + binderAssetId +
+                                " during " + writeDataType + " pass.", TraceConstants.VERBOSITY_ERROR_HIGH);
                             throw new AosDatabaseProblemException(Res.DatabaseResources.DatabaseProblem);
                     }
                 }
@@ -148,6 +155,9 @@
                             break;
                         default:
                             TraceOut("WriteBinderChunkComplete", _databaseProblemTraceMessage, TraceConstants.VERBOSITY_ERROR_HIGH);
+                            TraceOut("WriteBinderChunkComplete", "Result " + _intResult + " for folder " + row["FolderName"] +
+                                " (FolderId " + row["FolderId"] + ", VersionId " + row["VersionId"] + ") in binder " + binderAssetId +
+                                " during " + writeDataType + " pass.", TraceConstants.VERBOSITY_ERROR_HIGH);
                             throw new AosDatabaseProblemException(Res.DatabaseResources.DatabaseProblem);
                     }
                 }
